The user box on the login history screen is hard to use from the keyboard. Typing a first and last name together, such as "john smith", finds nobody, because each name is checked separately against the whole text. Pressing Enter does nothing either, so someone who types a complete account number still has to tap a suggestion before the report can be submitted.

Words typed together should narrow the suggestions across account id, user name, first name and last name. Enter should pick the user when the text identifies exactly one, and pick nobody when it is ambiguous.

The report needs a SelectedUser, and today the only thing that sets it is AutoSuggestBox_SuggestionChosen. Each user keystroke in AutoSuggestBox_TextChanged clears it again. The box therefore has exactly one successful ending: a suggestion appears and the user taps it. Two things get in the way of that ending, and both sit in the handlers of this view model.

The first is the matching. The filter takes sender.Text.Trim() as one string and asks whether the account id, the user name, the first name or the last name contains all of it. That works for a single fragment, but a person's full name is spread over two fields. Nothing in the filter ever looks at the fields together, so the most natural thing to type is also the thing that usually fails.

Take a Client with AccountId 4510, UserName "jsmith", FirstName "John" and LastName "Smith". Typing "john" matches through the first name, and "smith" matches through the last name. Typing "john smith" tests "4510", "jsmith", "john" and "smith" for the substring "john smith", finds it in none of them, and the filter returns false. As the user carries on typing a correct name, the suggestion disappears.

The second is Enter. AutoSuggestBox_QuerySubmitted only reads args.ChosenSuggestion and discards it. Someone who types 4510 in full and confirms it has named one user without any doubt, yet SelectedUser stays null and the submit stays blocked. The box accepts the confirmation and gives no sign that it was ignored.

For the matching, I split the text on whitespace and require every word to be found in at least one of the same four fields. With "john smith", the first word is found in FirstName and the second in LastName, so the user is suggested. Word order stops mattering, so "smith john" works too, and so does "4510 smith". Extra spaces between words vanish because empty entries are dropped.

This has to be a widening and never a loss. If a field contains the whole trimmed text, it also contains each word of it, so anything suggested today is still suggested. A user name that itself has a space in it keeps matching. For single-word input the condition reduces to the present one, field by field. The cost is that two short words can match more people than before, but that follows directly from what is being asked for.

I considered concatenating first and last name and searching the result. It is a smaller step, but it fixes one order of the names, breaks on a double space, and does nothing for an account id combined with a name. Matching on NodeText is another candidate, since that is what the box displays. I don't want the search to depend on how that text is composed, though, and it might drop matches that the separate fields give now.

The existing comparison rules stay. The account id is compared as written, the three names are compared in lower case, and null names are skipped. Only Client and Office users qualify, and suggestions remain sorted by NodeText. I keep ToLower rather than moving to a StringComparison overload, because a culture-aware search could treat some characters differently from today, and that is not part of this need.

For Enter, the search has to be shared, otherwise the list and the confirmation could disagree about who matches. So the lookup moves out of the text handler into one method that both paths use. If it yields exactly one user, that user is picked. If it yields several, I look among them for the one whose account id or user name equals the whole typed text. If that still leaves none or more than one, nobody is picked.

The second step matters for short numbers. Suppose there are accounts 12, 112 and 120, and the user types "12" and presses Enter. All three contain "12", so counting matches alone would refuse, although the text is the complete id of one of them. The equality check leaves only account 12. Typing "1" also matches all three but equals none, so SelectedUser stays null. Under the present handler both inputs leave it null.

Taking the first suggestion on Enter would be simpler, but I reject it. The list is ordered by NodeText, so the first entry is not necessarily the best match. Running a login report for the wrong person is worse than asking for one more tap. Ambiguous text therefore keeps its suggestions in the box, and the user can still choose from them.

There are a few cases where Enter must do nothing. When args.ChosenSuggestion is set, the pick already belongs to AutoSuggestBox_SuggestionChosen, and handling it twice serves no purpose. When SelectedUser is already set, the box holds that user's NodeText, and searching for that text could fail or land elsewhere, so the existing pick stands. Blank text must return early as well, because an empty word list would satisfy the every-word condition for all eligible users. The text handler already returns on blank input before it searches.

A successful Enter should look the same as a tap, so both go through one small method that sets SelectedUser and writes NodeText into the box. Writing the text should not clear the selection again, since the text handler reacts only to UserInput and the tap path already relies on that. On Enter I also set ItemsSource to null first, so the old suggestions don't linger. I still have to check that the page wires its query event to this handler. The constructor is left as it is, which matters because the view model locator creates this class without arguments. Two comments say that a suggestion is the only way to pick a user, and they need to say otherwise.

Tests should pin down "john smith", "smith john" and a doubled space all finding the same user, and a user type other than Client or Office never being found. For Enter, they should cover a sole match, "12" against 12, 112 and 120, an ambiguous "1", blank text, and a second Enter after a pick leaving SelectedUser alone. One more case is worth having: typing after an Enter pick must clear SelectedUser, just as it does after a tap.

@@ -1,8 +1,9 @@
 /*
  * Backs a login-history report screen, where the user picks a Client or Office user from an
  * auto-suggest box, sets a date range, an optional IP filter and a demo-accounts flag, and then
- * submits. The suggestion handlers fill SelectedUser, and the submit path reads it, so a user must
- * be chosen from the suggestions before submitting. Submitting turns the checkbox and date values
+ * submits. The auto-suggest handlers fill SelectedUser, either from a chosen suggestion or from
+ * typed text that is confirmed with Enter and identifies exactly one user. The submit path reads
+ * it, so a user must be picked before submitting. Submitting turns the checkbox and date values
  * into a whole-day range, calls the admin service's login history report, and stores the rows in
  * Data. It then navigates to the result page or shows an alert. The bindable properties raise
  * change notifications, and the two "checked" flags also notify the matching date-enabled flags.
@@ -92,8 +93,9 @@
         }
         public User SelectedUser { get; set; }
         /// <summary>
-        /// Submitting is allowed only after a suggestion has been chosen. Typing in the box clears
-        /// SelectedUser again, so edited text without a new choice blocks the submit.
+        /// Submitting is allowed only after a user has been picked, by choosing a suggestion or by
+        /// confirming typed text that identifies one user. Typing in the box clears SelectedUser
+        /// again, so edited text without a new pick blocks the submit.
         /// </summary>
         private bool IsSubmitEnable
         {
@@ -387,6 +389,33 @@
             }
         }
         /// <summary>
+        /// The word is matched as a substring of the account id as written, and case-insensitively
+        /// against the user name, first name or last name; null names are skipped.
+        /// </summary>
+        private static bool MatchesWord(User user, string word)
+        {
+            var lowerWord = word.ToLower();
+            return user.AccountId.ToString().Contains(word)
+                || (user.UserName != null && user.UserName.ToLower().Contains(lowerWord))
+                || (user.FirstName != null && user.FirstName.ToLower().Contains(lowerWord))
+                || (user.LastName != null && user.LastName.ToLower().Contains(lowerWord));
+        }
+        /// <summary>
+        /// Only Client and Office users can match, and every typed word must be found in one of the
+        /// user's fields. For example, "jo smi" matches first name "John" with last name "Smith".
+        /// Blank text would match every such user, so callers reject it first. Matches are sorted
+        /// by NodeText, the same text that is written into the box when a user is picked.
+        /// </summary>
+        private static List<User> FindUsers(string text)
+        {
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return ApplicationManager.Users.Values
+                .Where(user => user.UserType == Classes.Enums.UsersTypes_Enum.Client || user.UserType == Classes.Enums.UsersTypes_Enum.Office)
+                .Where(user => words.All(word => MatchesWord(user, word)))
+                .OrderBy(user => user.NodeText)
+                .ToList();
+        }
+        /// <summary>
         /// Only text the user typed is handled here, so changes the box reports with another reason
         /// leave the suggestions and the selection alone.
         /// </summary>
@@ -407,48 +436,35 @@
                     {
                         return;
                     }
-                    // Only Client and Office users can match. The trimmed text is matched as a
-                    // substring of the account id as written, and case-insensitively against the
-                    // user name, first name or last name; null names are skipped. For example,
-                    // typing " jo " tests "jo" and matches a first name of "John".
-                    var query = ApplicationManager.Users.Values.Where(user =>
-                    {
-                        if (user.UserType == Classes.Enums.UsersTypes_Enum.Client || user.UserType == Classes.Enums.UsersTypes_Enum.Office)
-                        {
-                            if (user.AccountId.ToString().Contains(sender.Text.Trim()))
-                            {
-                                return true;
-                            }
-                            if (user.UserName != null && user.UserName.ToLower().Contains(sender.Text.Trim().ToLower()))
-                            {
-                                return true;
-                            }
-                            if (user.FirstName != null && user.FirstName.ToLower().Contains(sender.Text.Trim().ToLower()))
-                            {
-                                return true;
-                            }
-                            if (user.LastName != null && user.LastName.ToLower().Contains(sender.Text.Trim().ToLower()))
-                            {
-                                return true;
-                            }
-
-                            return false;
-                        }
-
-                        return false;
-                    });
-                    if (query != null && query.Count() > 0)
-                    {
-                        // Matches are sorted by NodeText, the same text that is written into the
-                        // box when a suggestion is chosen.
-                        sender.ItemsSource = query.OrderBy(x => x.NodeText).ToList();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ApplicationManager.HandleException(ex);
-            }
+                    var users = FindUsers(sender.Text);
+                    if (users.Count > 0)
+                    {
+                        sender.ItemsSource = users;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationManager.HandleException(ex);
+            }
+        }
+        /// <summary>
+        /// Returns the one user the text identifies: the only match, or else the only match whose
+        /// account id or user name equals the whole text. With accounts 12, 112 and 120, "12" gives
+        /// account 12, while "1" is ambiguous and gives null.
+        /// </summary>
+        private static User FindTypedUser(string text)
+        {
+            var users = FindUsers(text);
+            if (users.Count == 1)
+            {
+                return users[0];
+            }
+
+            var typed = text.Trim();
+            var exactUsers = users.Where(user => user.AccountId.ToString() == typed
+                || (user.UserName != null && user.UserName.ToLower() == typed.ToLower())).ToList();
+            return exactUsers.Count == 1 ? exactUsers[0] : null;
         }
         internal void AutoSuggestBox_SuggestionChosen(AutoSuggestBox sender, AutoSuggestBoxSuggestionChosenEventArgs args)
         {
@@ -461,21 +477,41 @@
                         // The chosen item is cast to User, so the box's ItemsSource must hold User
                         // objects, as AutoSuggestBox_TextChanged sets it. The box then shows that
                         // user's NodeText.
-                        SelectedUser = (User)args.SelectedItem;
-                        sender.Text = SelectedUser.NodeText;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ApplicationManager.HandleException(ex);
-            }
-        }
+                        ChooseUser(sender, (User)args.SelectedItem);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationManager.HandleException(ex);
+            }
+        }
+        private void ChooseUser(AutoSuggestBox sender, User user)
+        {
+            SelectedUser = user;
+            sender.Text = user.NodeText;
+        }
+        /// <summary>
+        /// Confirming typed text picks the user it identifies. Ambiguous or unknown text picks
+        /// nobody and leaves the suggestions in place.
+        /// </summary>
         internal void AutoSuggestBox_QuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
         {
             try
             {
-                _ = args.ChosenSuggestion;
+                // A chosen suggestion is handled by AutoSuggestBox_SuggestionChosen, and a user
+                // who is already picked stays picked until the text is edited.
+                if (args.ChosenSuggestion != null || SelectedUser != null || string.IsNullOrWhiteSpace(sender.Text))
+                {
+                    return;
+                }
+
+                var user = FindTypedUser(sender.Text);
+                if (user != null)
+                {
+                    sender.ItemsSource = null;
+                    ChooseUser(sender, user);
+                }
             }
             catch (Exception ex)
             {
